Two of the Death Comet's particle effects run before they should. The torso's sprite is hidden when the real comet appears, yet its particles start at once, so they give away a torso that is not there yet. The gun's bullet particles likewise start as soon as the gun appears, not when it fires. The torso's particles should be seen only while the torso is showing, and should stop if it is hidden again. The bullet particles should stay still until the gun's script plays them. The psychedelic backgrounds must keep waiting for their manager as they do today.

The torso is built as a child part of the real comet. It gets a `ParticleSystem` and a `DeathCometTorso`, and then its `SpriteRenderer` is stored in `comet.torso` and disabled. So the construction clearly means the torso to be absent at first. Disabling a `SpriteRenderer` only hides the sprite, though. It has no effect on a `ParticleSystem` on the same object.

A `ParticleSystem` in Unity has `playOnAwake` set to true by default, and nothing around the torso changes that. The cause is therefore simple: the torso's system begins to play when the comet wakes, whatever the sprite is doing. The psychedelic backgrounds show that this default matters here, because their loop explicitly sets `main.playOnAwake = false` so that the manager can play them in turn. The torso never got the same treatment.

The gun has the same gap. `gun.deathCometBulletParticle` is assigned the bare result of `Particles(gun.gameObject, "Bullet Particles")`. The gun keeps a dedicated reference to this system, which only makes sense if its script starts the particles at a chosen moment, most probably when a bullet leaves. Since the loop has to switch `playOnAwake` off on what `Particles` returns, I take it that `Particles` leaves the default on, so the bullet effect runs from the moment the gun appears.

For the shared part, I want a small helper that turns `playOnAwake` off and hands the same system back. Returning the system lets it wrap both a `Particles` call and an `AddComponent<ParticleSystem>()` call. The backgrounds can then go through it too, so the rule is written once. For them nothing changes: the same flag gets the same value on the same two systems, and the sprite renderer and the list entry are still added afterwards. I could instead switch the flag off inside `Particles`, but that method probably serves other bosses whose effects rely on starting by themselves, so it is safer to decide this per effect.

Turning the flag off is enough for the bullet particles, but not for the torso. The construction holds no separate reference to the torso's particle system, only to its sprite, so I can't assume that any script ever calls `Play` on it. If none does, switching the flag off would trade particles that come too early for particles that never come. What the construction does show is that the sprite's `enabled` flag decides whether the torso is visible. I therefore tie the particles to that flag with a small component on the torso, which plays them when the sprite is enabled and stops them when it is disabled.

The component should act only on a change of visibility, not on every frame. It remembers the last state it saw, starting from hidden, and returns early when `sprite.enabled` still matches it. If `DeathCometTorso` or the comet itself plays the system at some other moment, for example as a burst, a hidden sprite doesn't cut it off on the next frame. If a script has already started the particles when the sprite appears, the extra `Play` call is harmless, because Unity ignores it on a system that is playing.

Two examples make the difference concrete. Suppose the comet has just woken and `comet.torso.enabled` is false. Today `playOnAwake` is true, so the particles are already running around an invisible torso. With the change `playOnAwake` is false, and the component compares false with false and returns, so nothing is emitted. When a script later sets `enabled` to true, the next `Update` sees true against false, records true and calls `Play`. For the gun, today the bullet system plays on the frame the gun appears, whereas afterwards it stays still until something plays it.

There are some edge cases to weigh. The component may start the particles one frame after the sprite appears, depending on the order of `Update` calls, and nobody will notice that. If a script blinks the sprite when the torso is hit, the particles pause with it; `Stop` with its default arguments lets particles already in the air finish, so this stays gentle. The component reads its two siblings in `Awake`. This is safe because the `ParticleSystem` is added just before it, and the sprite renderer must already come from `Part`, since the next lines fetch it without adding one. Each instantiated comet runs its own `Awake`, so no copy points at the prefab's components.

One thing still has to be checked by hand: that `DeathCometGun` really calls `Play` or `Emit` on `deathCometBulletParticle`. The dedicated field makes that very likely. The scenes use `Bosses` for its health bar, and nothing in that call is touched, so no caller has to change.

A test should build the comet and assert that `playOnAwake` is false on the torso's system, on the bullet system and on both backgrounds. It should then instantiate the comet, let a frame pass and check that the torso's system is not playing. After that it should enable `comet.torso`, step a frame and expect it to play, then disable the sprite and expect it to stop. One more case is worth pinning down: calling `Play` on the torso's system while the sprite stays hidden should leave it playing on the next frame, because only a change of visibility counts.

@@ -46,7 +46,9 @@
         comet.deathCometEyes.enabled = false;
         GameObject torso = Part(go, "Torso");
         torso.transform.localPosition = new Vector3(0, -0.8f);
-        torso.AddComponent<ParticleSystem>();
+        // The torso starts hidden: its particles must not give it away, so they start and stop with its sprite.
+        PlayOnCue(torso.AddComponent<ParticleSystem>());
+        torso.AddComponent<DeathCometTorsoParticles>();
         torso.AddComponent<DeathCometTorso>();
         comet.torso = torso.GetComponent<SpriteRenderer>();
         comet.torso.enabled = false;
@@ -74,9 +76,7 @@
         for (int i = 0; i < 2; i++)
         {
             // Each background is a particle system with its renderer; the manager plays them in turn.
-            ParticleSystem particles = Particles(psychedelic.gameObject, "Background " + i);
-            ParticleSystem.MainModule main = particles.main;
-            main.playOnAwake = false;
+            ParticleSystem particles = PlayOnCue(Particles(psychedelic.gameObject, "Background " + i));
             particles.gameObject.AddComponent<SpriteRenderer>();
             psychedelic.particleSystems.Add(particles);
         }
@@ -89,7 +89,8 @@
         gunBullet.GetComponent<Rigidbody2D>().gravityScale = 0;
         gunBullet.GetComponent<CircleCollider2D>().isTrigger = true;
         gun.deathCometGunBullet = gunBullet.gameObject;
-        gun.deathCometBulletParticle = Particles(gun.gameObject, "Bullet Particles");
+        // The gun plays these when it fires, not when it appears.
+        gun.deathCometBulletParticle = PlayOnCue(Particles(gun.gameObject, "Bullet Particles"));
         comet.deathCometGun = gun.gameObject;
 
         DeathCometCross cross = Prefabs.Make<DeathCometCross>("Death Comet Cross", null, null, typeof(ParticleSystem));
@@ -109,6 +110,14 @@
         return go;
     }
 
+    /// <summary>Keeps a particle system still until a script plays it; by default it starts as soon as it wakes.</summary>
+    static ParticleSystem PlayOnCue(ParticleSystem particles)
+    {
+        ParticleSystem.MainModule main = particles.main;
+        main.playOnAwake = false;
+        return particles;
+    }
+
     /// <summary>A thrown sword trailing bullets; a tiny one waits for its launch.</summary>
     static GameObject SwordProjectile(string name, bool tiny)
     {
@@ -125,4 +134,37 @@
         Shot(sword.gameObject, "Sword Bullet Trail", 0.1f, 2, typeof(UbhRandomShot));
         return sword.gameObject;
     }
+
+    /// <summary>Plays the torso's particles once its sprite shows, and stops them when the sprite is hidden again.</summary>
+    public class DeathCometTorsoParticles : MonoBehaviour
+    {
+        SpriteRenderer sprite;
+        ParticleSystem particles;
+        // The visibility seen last; the torso starts hidden.
+        bool shown;
+
+        void Awake()
+        {
+            sprite = GetComponent<SpriteRenderer>();
+            particles = GetComponent<ParticleSystem>();
+        }
+
+        void Update()
+        {
+            // Only a change counts: a script that plays the particles itself in between is left alone.
+            if (sprite.enabled == shown)
+            {
+                return;
+            }
+            shown = sprite.enabled;
+            if (shown)
+            {
+                particles.Play();
+            }
+            else
+            {
+                particles.Stop();
+            }
+        }
+    }
 }
